When a line's erase and unerase overlap, the gap jumps and flickers. This happens when a tentative failure is cleared before its erase has finished, or when a level line is un-nullified mid-fade. Each fade starts on its own and knows nothing of the other. Both then write the renderer's gradient every frame, and an unerase always begins from a fully open gap.

Only one fade should drive a line at a time. A new one should take over smoothly from however far open the gap already is. An unerase on a line whose gap is already closed should not flash a gap open.

Today every erase and unerase goes through `StartCoroutine(DoEraserFadeAt(...))`. The callers are `EnterTentativeFailureAndEraseAt`, `ExitTentativeFailure`, `Nullify` and `UnNullify`. Nothing records that a fade is already running. Each coroutine builds its own gradient and assigns it to `lr.colorGradient` on every frame for its 0.25 seconds. When two run at once, the renderer is handed two different gradients per frame, and whichever coroutine Unity steps last wins. The visible result alternates or snaps.

The second cause is inside the fade itself. The widths are computed purely from the coroutine's own `progress`. An erase uses `Curves.easeOutSine(semiMin, semiMax, progress)`. An unerase uses `Curves.easeOutSine(semiMax, semiMin, progress)`, so it always starts at `semiMax` and `fullMax`. Suppose an unerase begins while an erase is half done. On its first frame it shows a gap at full width, wider than what was on screen a moment before. The erase coroutine is still alive and keeps widening on the same frames, until it finishes first because it started first.

A related case is an unerase when nothing is erased. `UnNullify` on a line that was never nullified still runs the full unerase, so the gap opens to 0.5 either side of the middle square for a level line and then closes. The line briefly vanishes for no reason. `ExitTentativeFailure` is protected by its `TentativeFailurePosition` null check, but `UnNullify` has no such guard.

My fix is to give the line a single piece of state for how far open the gap is: a float from 0 (whole) to 1 (full width). I also keep a handle to the one fade coroutine that is allowed to drive the gradient. A small private starter stops the previous fade, if there is one, before starting the next. All four callers go through it. The fade no longer animates the widths between fixed ends. It animates the opening from its current value to the target, 1 for erase and 0 for unerase, and the widths become `semiMax * EraseAmount` and `fullMax * EraseAmount`.

The code suggests another route: keep two independent coroutines and have each check a flag to bail out. That still leaves the jump, because the survivor has no idea where the other left off. Stopping the rival and carrying the opening over in a field solves both halves with one mechanism.

I choose `StopCoroutine` on a stored handle rather than `StopAllCoroutines`. The build in `LevelLineInits` and `ReallyDoReverseFade` also run as coroutines on this component, and a tentative failure must not cut a line's build short. `ForceSetLive` keeps its `StopAllCoroutines`, since its comment says stopping builds there is intended.

`ForceSetLive` does need two small additions. Its stop kills the fade without the fade's own clean-up running, so it must clear the handle itself. It also sets the line to a preset gradient, so the stored opening has to match. `JustGreen` means closed, 0. `JustTransparent` is treated as fully open, 1, so a later `UnNullify` still runs a full 0.25-second close, as it does now.

The duration becomes `0.25f * Mathf.Abs(targetAmount - startAmount)`. A full erase from 0 or a full unerase from 1 therefore keeps today's 0.25 seconds. A fade that takes over partway covers only the remaining distance, in the matching share of the time.

Within that time the opening follows `Curves.easeOutSine(startAmount, targetAmount, progress)`. The file uses that helper as an ease from its first argument to its second. It is probably linear in its two ends, so for a full fade `semiMax * easeOutSine(0, 1, p)` gives the same width as today's `easeOutSine(0, semiMax, p)`. The same holds for the unerase from `semiMax` down. The key times, the seven alphas and the "percentage" centre are left exactly as they are.

I clamp `progress` to 1. Today the last frame can overshoot, because `timeErasing` grows before `progress` is computed. After the loop I also set the opening exactly to its target, so the next fade starts from a clean 0 or 1.

Take an unerase on a closed gap. The duration is 0, the loop never runs, and the fade goes straight to the clean-up. That clean-up resets `lr.startColor` and `lr.endColor` to the mode colour as today, so no phantom gap appears.

Take a repeated erase on a fully open gap. That also skips the loop. The gradient stays as it is, which also means a line set transparent by `ForceSetLive(false)` is not pulled back to a partly visible erase pattern.

The 90% rule that makes the midpoint key opaque stays tied to the unerase's own progress. For an unerase that takes over partway, it now fires near the end of its shorter run, which is what it is there for.

As a worked example, consider a normal line with `percentage` 0.25 that is erased and then unerased at the point where the erase's opening has reached some value a between 0 and 1. Under the present code, the unerase's first frame jumps the semi width from 0.2a to nearly 0.2 and the full width from 0.15a to nearly 0.15. Until the erase finishes, the two coroutines then trade frames. Under the new code the erase is stopped at once. The unerase starts at 0.2a and 0.15a, with key times near 0.25 − 0.2a, 0.25 − 0.15a, 0.25, 0.25 + 0.15a and 0.25 + 0.2a, and it closes in 0.25a seconds.

For a completed erase the end frame is unchanged: at an opening of 1 the key times are 0, 0.05, 0.1, 0.25, 0.4, 0.45 and 1, as the existing comment says. The coroutine clears the handle when it finishes on its own. If a fade ends within its first step, it clears the handle before `StartCoroutine` returns and the starter then stores a handle to a finished coroutine. Stopping that later is harmless.

`TentativeFailurePosition` handling is untouched, so a second `ExitTentativeFailure` still does nothing. The header comment needs a sentence saying that only one fade runs and each takes over from the current opening.

A test should pin down four things. First, an erase interrupted at some progress followed by `ExitTentativeFailure` produces a first unerase gradient no wider than the last erase gradient, and ends solid. Second, `UnNullify` on a live, never-nullified line leaves the renderer solid with no intermediate transparent keys. Third, `Nullify` after `ForceSetLive(true)` still takes the full 0.25 seconds. Fourth, calling `EnterTentativeFailureAndEraseAt` during a level-line build does not stop the build.

@@ -5,7 +5,8 @@
  * JournalistLevelLineDefinition by LevelLineInit, which also records the grid squares the line
  * crosses in SquaresInLine. Those squares drive OccupiesSquare and the erase effects. Erase and
  * unerase animate a seven-key alpha gradient centred on a square's relative place along the line;
- * they serve tentative failures and nullifying level lines.
+ * they serve tentative failures and nullifying level lines. Only one erase or unerase drives a line
+ * at a time, and each takes over from however far open the gap already is.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,15 @@
     /// spot; null means there is none.
     /// </summary>
     public Tuple<int, int> TentativeFailurePosition;
+    /// <summary>
+    /// How far open the erase gap is, from 0 (line whole) to 1 (gap at full width). Each erase or
+    /// unerase starts from this value, so one that takes over from another does not jump.
+    /// </summary>
+    float EraseAmount = 0f;
+    /// <summary>
+    /// The erase or unerase currently driving the gradient; null when none is running.
+    /// </summary>
+    Coroutine ActiveEraserFade;
 
     void Update()
     {
@@ -204,7 +214,20 @@
     public void EnterTentativeFailureAndEraseAt(Tuple<int, int> actionPosition)
     {
         TentativeFailurePosition = actionPosition;
-        StartCoroutine(DoEraserFadeAt(actionPosition));
+        StartEraserFade(actionPosition);
+    }
+
+    /// <summary>
+    /// Starts an erase or unerase, first stopping any that is still running so that two fades never
+    /// write the gradient in the same frame.
+    /// </summary>
+    private void StartEraserFade(Tuple<int, int> actionPosition, bool ActuallyItsUnerasing = false)
+    {
+        if (ActiveEraserFade != null)
+        {
+            StopCoroutine(ActiveEraserFade);
+        }
+        ActiveEraserFade = StartCoroutine(DoEraserFadeAt(actionPosition, ActuallyItsUnerasing));
     }
 
     IEnumerator DoEraserFadeAt(Tuple<int, int> actionPosition, bool ActuallyItsUnerasing = false)
@@ -249,14 +272,17 @@
             new GradientAlphaKey(1.0f, 1f),
         };
 
-        float timeToErase = 0.25f;
+        // The fade runs the gap from its present opening to fully open or fully closed. One that
+        // starts part way, because it took over from another, covers only the remaining distance
+        // in the matching share of 0.25 seconds.
+        float startAmount = EraseAmount;
+        float targetAmount = ActuallyItsUnerasing ? 0f : 1f;
+        float timeToErase = 0.25f * Mathf.Abs(targetAmount - startAmount);
         float timeErasing = 0f;
         while (timeErasing < timeToErase)
         {
             timeErasing += Time.deltaTime;
-            float semiMin = 0f;
             float semiMax = 0.2f;
-            float fullMin = 0f;
             float fullMax = 0.15f;
 
             if (IsALevelLine)
@@ -265,22 +291,18 @@
                 fullMax = .5f;
             }
 
-            float progress = timeErasing / timeToErase;
-            float SemiTransparentKeyPosition = Curves.easeOutSine(semiMin, semiMax, progress);
-            // At the end of a normal erase the widths are 0.2 and 0.15. With percentage 0.25, the
-            // key times become 0, 0.05, 0.1, 0.25, 0.4, 0.45 and 1.
-            float FullTransparentKeyPosition = Curves.easeOutSine(fullMin, fullMax, progress);
-
-            if (ActuallyItsUnerasing)
+            float progress = Mathf.Clamp01(timeErasing / timeToErase);
+            EraseAmount = Curves.easeOutSine(startAmount, targetAmount, progress);
+            // At a full opening of a normal line the widths are 0.2 and 0.15. With percentage 0.25,
+            // the key times become 0, 0.05, 0.1, 0.25, 0.4, 0.45 and 1.
+            float SemiTransparentKeyPosition = semiMax * EraseAmount;
+            float FullTransparentKeyPosition = fullMax * EraseAmount;
+
+            if (ActuallyItsUnerasing && progress > .9f)
             {
-                // Unerasing runs the widths from their maximum back to zero. Past 90% progress the
-                // midpoint key turns opaque, closing the last sliver of the gap.
-                SemiTransparentKeyPosition = Curves.easeOutSine(semiMax, semiMin, progress);
-                FullTransparentKeyPosition = Curves.easeOutSine(fullMax, fullMin, progress);
-                if (progress > .9f)
-                {
-                    alphaKeys[3].alpha = 1f;
-                }
+                // Past 90% of an unerase the midpoint key turns opaque, closing the last sliver
+                // of the gap.
+                alphaKeys[3].alpha = 1f;
             }
 
             float SolidStart = 0;
@@ -307,6 +329,9 @@
             yield return 0;
         }
 
+        EraseAmount = targetAmount;
+        ActiveEraserFade = null;
+
         if (ActuallyItsUnerasing)
         {
             Debug.Log("cm3");
@@ -333,7 +358,7 @@
         // nothing.
         if (TentativeFailurePosition != null)
         {
-            StartCoroutine(DoEraserFadeAt(TentativeFailurePosition, true));
+            StartEraserFade(TentativeFailurePosition, true);
         }
         TentativeFailurePosition = null;
     }
@@ -412,13 +437,13 @@
         // FloorToInt(Count/2) picks index 2 for both 4 and 5 squares. SquaresInLine must not be
         // empty, which in practice means LevelLineInit has run.
         var middleSquare = SquaresInLine[Mathf.FloorToInt(SquaresInLine.Count / 2f)];
-        StartCoroutine(DoEraserFadeAt(new Tuple<int, int>(middleSquare.X, middleSquare.Y)));
+        StartEraserFade(new Tuple<int, int>(middleSquare.X, middleSquare.Y));
     }
     public void UnNullify()
     {
         IsLive = true;
         var middleSquare = SquaresInLine[Mathf.FloorToInt(SquaresInLine.Count / 2f)];
-        StartCoroutine(DoEraserFadeAt(new Tuple<int, int>(middleSquare.X, middleSquare.Y), true));
+        StartEraserFade(new Tuple<int, int>(middleSquare.X, middleSquare.Y), true);
     }
 
     public void ForceSetLive(bool newLive)
@@ -426,6 +451,10 @@
         // Stopping all coroutines keeps a running erase, unerase or build from overwriting the
         // preset gradient on a later frame.
         StopAllCoroutines();
+        // The stopped fade cannot clear its own handle, and the preset gradient fixes the gap:
+        // green is fully closed, transparent counts as fully open for a later unerase.
+        ActiveEraserFade = null;
+        EraseAmount = newLive ? 0f : 1f;
         if (newLive)
         {
             IsLive = true;
